Reading a length-prefixed block back into a trip measure update is spelled out separately everywhere such a block is read. The constructor taking a SerializationInfo also repeats the default values and most of the steps for rebuilding an object from a reader. A correction to how a block is cut out, or to its strict text decoding, has to be made identically in each copy, and a missed one makes the routes disagree. Have that logic stated once and shared by every reading route. The byte format, results, exceptions and public members must stay exactly as they are.

The same three statements appear four times on the reading side: take an int count, take that many bytes into a MemoryStream, and open a BinaryReader over it with UTF8Encoding(false, true). They are in the SerializationInfo constructor, in both Deserialize overloads and at the top of DeserializeValues. Only the variable names and the reader they start from differ. Nothing is broken today, but the framing rule is one rule, and four copies of it can drift apart.

The constructor carries more repetition than that. It assigns the six fields their defaults, although DeserializeValues, which it calls last, opens by setting fields such as m_BUSINESS_UNIT_ID and m_MEASURES back to the same values. After cutting out the block it reads the id, creates a DomainObjectSerializationContext and registers itself. The instance Deserialize(BinaryReader) likewise cuts out the block, reads the id and creates a fresh context. So the constructor is really "unwrap the byte array, then deserialize from a reader", written out in full.

I want a small private static helper, ReadBlock, that takes a reader and returns a new one over the next counted block. The three methods call it, and the constructor gets it indirectly by handing its reader to Deserialize. Static is right because one of the Deserialize overloads is static and the helper needs no instance state. Private is right because the framing is a detail of this class, and nothing outside needs a new entry point.

An alternative is to swap the three statements in the constructor for the helper call and leave the rest of its body alone. That would still leave two copies of the id and context steps, so I prefer the full delegation. It relies on Deserialize registering the instance before it reads the values, as the constructor does now, and that order is worth confirming once more. For the defaults I chain to the parameterless constructor instead of relying only on the reset in DeserializeValues. That method is virtual, so an override might not reset everything, and the fields should hold their defaults before it runs, as they do now.

Take a stream that holds the count 8, eight bytes of content and then another block. Today ReadInt32 gives 8, ReadBytes(8) takes the content, the inner reader starts at position 0 of those eight bytes, and the outer reader stands at offset 12. With ReadBlock the same calls happen in the same order, so the inner reader covers the same eight bytes and the outer one again stands at offset 12. The static overload assigns the result back to info, so what follows there keeps reading from the inner block.

Damaged input has to behave the same too. With a count of 100 and only 60 bytes left, ReadBytes returns 60 bytes without complaint, and any failure comes later, when a field read runs off the end. With a count of -1, ReadBytes throws ArgumentOutOfRangeException. Both hold before and after, because the helper adds no check of its own. It would be tempting to reject short blocks there, but that would change which exception a caller gets, and this work is not meant to do that.

The encoding argument matters as well. The second true makes the decoder throw on invalid bytes instead of substituting characters, so the helper must pass the same pair of flags. The returned reader still sits on a MemoryStream, which can seek, so any later code that asks its base stream for length or position gets the same answers.

Callers set properties such as TRIP_INSTANCE_ID, AUTHOR and MEASURES and send the document to the tracking service, and none of that is affected. A test should pin down that a document with trip 7002, business unit 20 and two measures comes back equal through both the SerializationInfo constructor and Deserialize(BinaryReader). It should also place two blocks in one stream and check that the second reads correctly after the first, since that shows the outer reader stops exactly at the block's end.

@@ -59,7 +59,173 @@
         /// fields, so a nested back-reference to that id resolves to this instance.
         /// </summary>
         public MBLTripMeasureUpdateDoc(SerializationInfo info, StreamingContext context):
-            base()
+            this()
+        {
+            byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
+            MemoryStream stream = new MemoryStream(data);
+            BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+
+            Deserialize(reader);
+        }
+
+        public int TRIP_INSTANCE_ID
+        {
+            set
+            {
+                m_TRIP_INSTANCE_ID = value;
+            }
+
+            get
+            {
+                return m_TRIP_INSTANCE_ID;
+            }
+        }
+
+        public string AUTHOR
+        {
+            set
+            {
+                m_AUTHOR = value;
+            }
+
+            get
+            {
+                return m_AUTHOR;
+            }
+        }
+
+        public string HANDHELD_EQUIPMENT_ID
+        {
+            set
+            {
+                // Setting the string keeps the null flag in step with it, but setting the flag
+                // through its own property leaves the string unchanged.
+                m_HANDHELD_EQUIPMENT_ID = value;
+                if (value == null)
+                {
+                    this.m_HANDHELD_EQUIPMENT_IDIsNull = true;
+                }
+                else
+                {
+                    this.m_HANDHELD_EQUIPMENT_IDIsNull = false;
+                }
+            }
+
+            get
+            {
+                return m_HANDHELD_EQUIPMENT_ID;
+            }
+        }
+
+        public bool HANDHELD_EQUIPMENT_IDIsNull
+        {
+            set
+            {
+                m_HANDHELD_EQUIPMENT_IDIsNull = value;
+            }
+
+            get
+            {
+                return m_HANDHELD_EQUIPMENT_IDIsNull;
+            }
+        }
+
+        public int BUSINESS_UNIT_ID
+        {
+            set
+            {
+                m_BUSINESS_UNIT_ID = value;
+            }
+
+            get
+            {
+                return m_BUSINESS_UNIT_ID;
+            }
+        }
+
+        public MBLMeasure[] MEASURES
+        {
+            set
+            {
+                m_MEASURES = value;
+            }
+
+            get
+            {
+                return m_MEASURES;
+            }
+        }
+
+
+        public override String TypeName
+        {
+            get { return "MBLTripMeasureUpdateDoc"; }
+        }
+
+        public override String Version
+        {
+            get { return "1.0.0.0"; }
+        }
+
+        #region object deserialization logic
+
+        /// <summary>
+        /// Reads an int byte count and then that many bytes from source, and returns a reader
+        /// over just those bytes. source is left directly after the block, however much of the
+        /// returned reader is used.
+        /// </summary>
+        private static BinaryReader ReadBlock(BinaryReader source)
+        {
+            int length = source.ReadInt32();
+            MemoryStream stream = new MemoryStream(source.ReadBytes(length));
+            return new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+        }
+            
+        /// <summary>
+        /// Reads one block written by Serialize(BinaryWriter): an int byte count, then, inside
+        /// those bytes, the id and the values. ReadBytes takes the whole counted block from the
+        /// outer reader, so the outer reader ends at the next block however many bytes the values
+        /// use.
+        /// </summary>
+        public void Deserialize(BinaryReader info)
+        {
+            BinaryReader reader = ReadBlock(info);
+
+            uint id = reader.ReadUInt32();
+            DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
+            serializationContext.AddObject(id, this);
+
+            DeserializeValues(reader, serializationContext);
+        }
+
+        /// <summary>
+        /// Used for nested objects that share one context across a whole graph. If the id is
+        /// already known, the stored instance is returned, since Serialize writes only the id for
+        /// an object it has seen before. Otherwise a new instance is registered before its values
+        /// are read, so a reference back to it from inside its own measures finds it.
+        /// </summary>
+        public static MBLTripMeasureUpdateDoc Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
+        {
+            info = ReadBlock(info);
+
+            uint id = info.ReadUInt32();
+            object obj = serializationContext.GetObjectById(id);
+            if (obj != null)
+                return (MBLTripMeasureUpdateDoc)obj;
+
+            MBLTripMeasureUpdateDoc newo = new MBLTripMeasureUpdateDoc();
+            serializationContext.AddObject(id, newo); 
+            newo.DeserializeValues(info, serializationContext);
+            return newo;
+        }
+
+        /// <summary>
+        /// Resets every field to its default, then reads two parts in order: a length-prefixed
+        /// block of scalar fields, and after it, directly from reader, the measure count and each
+        /// measure. The field order must match Serialize exactly. Each string is preceded by a
+        /// boolean that is true when the string is null.
+        /// </summary>
+        public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
             this.m_TRIP_INSTANCE_ID = Int32.MinValue;        
             this.m_AUTHOR = null;        
@@ -67,183 +233,8 @@
             this.m_HANDHELD_EQUIPMENT_IDIsNull = true;
             this.m_BUSINESS_UNIT_ID = Int32.MinValue;        
             this.m_MEASURES = null;        
-
-            byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-            MemoryStream stream = new MemoryStream(data);
-            BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-
-            int length = reader.ReadInt32();
-            stream = new MemoryStream(reader.ReadBytes(length));
-            reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-
-            uint id = reader.ReadUInt32();
-            DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-            serializationContext.AddObject(id, this);
-
-            DeserializeValues(reader, serializationContext);
-        }
-
-        public int TRIP_INSTANCE_ID
-        {
-            set
-            {
-                m_TRIP_INSTANCE_ID = value;
-            }
-
-            get
-            {
-                return m_TRIP_INSTANCE_ID;
-            }
-        }
-
-        public string AUTHOR
-        {
-            set
-            {
-                m_AUTHOR = value;
-            }
-
-            get
-            {
-                return m_AUTHOR;
-            }
-        }
-
-        public string HANDHELD_EQUIPMENT_ID
-        {
-            set
-            {
-                // Setting the string keeps the null flag in step with it, but setting the flag
-                // through its own property leaves the string unchanged.
-                m_HANDHELD_EQUIPMENT_ID = value;
-                if (value == null)
-                {
-                    this.m_HANDHELD_EQUIPMENT_IDIsNull = true;
-                }
-                else
-                {
-                    this.m_HANDHELD_EQUIPMENT_IDIsNull = false;
-                }
-            }
-
-            get
-            {
-                return m_HANDHELD_EQUIPMENT_ID;
-            }
-        }
-
-        public bool HANDHELD_EQUIPMENT_IDIsNull
-        {
-            set
-            {
-                m_HANDHELD_EQUIPMENT_IDIsNull = value;
-            }
-
-            get
-            {
-                return m_HANDHELD_EQUIPMENT_IDIsNull;
-            }
-        }
-
-        public int BUSINESS_UNIT_ID
-        {
-            set
-            {
-                m_BUSINESS_UNIT_ID = value;
-            }
-
-            get
-            {
-                return m_BUSINESS_UNIT_ID;
-            }
-        }
-
-        public MBLMeasure[] MEASURES
-        {
-            set
-            {
-                m_MEASURES = value;
-            }
-
-            get
-            {
-                return m_MEASURES;
-            }
-        }
-
-
-        public override String TypeName
-        {
-            get { return "MBLTripMeasureUpdateDoc"; }
-        }
-
-        public override String Version
-        {
-            get { return "1.0.0.0"; }
-        }
-
-        #region object deserialization logic
-            
-        /// <summary>
-        /// Reads one block written by Serialize(BinaryWriter): an int byte count, then, inside
-        /// those bytes, the id and the values. ReadBytes takes the whole counted block from the
-        /// outer reader, so the outer reader ends at the next block however many bytes the values
-        /// use.
-        /// </summary>
-        public void Deserialize(BinaryReader info)
-        {
-            int length = info.ReadInt32();
-            MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-            BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-
-            uint id = reader.ReadUInt32();
-            DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-            serializationContext.AddObject(id, this);
-
-            DeserializeValues(reader, serializationContext);
-        }
-
-        /// <summary>
-        /// Used for nested objects that share one context across a whole graph. If the id is
-        /// already known, the stored instance is returned, since Serialize writes only the id for
-        /// an object it has seen before. Otherwise a new instance is registered before its values
-        /// are read, so a reference back to it from inside its own measures finds it.
-        /// </summary>
-        public static MBLTripMeasureUpdateDoc Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
-        {
-            int length = info.ReadInt32();
-            MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-            info = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-
-            uint id = info.ReadUInt32();
-            object obj = serializationContext.GetObjectById(id);
-            if (obj != null)
-                return (MBLTripMeasureUpdateDoc)obj;
-
-            MBLTripMeasureUpdateDoc newo = new MBLTripMeasureUpdateDoc();
-            serializationContext.AddObject(id, newo); 
-            newo.DeserializeValues(info, serializationContext);
-            return newo;
-        }
-
-        /// <summary>
-        /// Resets every field to its default, then reads two parts in order: a length-prefixed
-        /// block of scalar fields, and after it, directly from reader, the measure count and each
-        /// measure. The field order must match Serialize exactly. Each string is preceded by a
-        /// boolean that is true when the string is null.
-        /// </summary>
-        public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
-        {
-            this.m_TRIP_INSTANCE_ID = Int32.MinValue;        
-            this.m_AUTHOR = null;        
-            this.m_HANDHELD_EQUIPMENT_ID = null;
-            this.m_HANDHELD_EQUIPMENT_IDIsNull = true;
-            this.m_BUSINESS_UNIT_ID = Int32.MinValue;        
-            this.m_MEASURES = null;        
-            {
-              int length = reader.ReadInt32();
-              MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
-              BinaryReader theReader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+            {
+              BinaryReader theReader = ReadBlock(reader);
 
               // The version string leads the block and has to be consumed so that the fields after
               // it line up.
